A subcircuit parameter label can give its range of values without a type keyword, as in Gain:0|10, but the range is silently lost and the parameter reports none. Plain float parameters have no keyword of their own, so they need a meaningless filler token to carry a range. Such labels should yield their range. Labels that already work, including an unknown keyword alone, must keep their present results.

The constructor decides whether a range exists purely by counting tokens. If there are more than two, it splits the third on the range delimiter; otherwise it sets Range to null. That ties the range to a fixed position, which only holds when the type keyword before it is present. The second token is matched against BOOL, INTEGER or LIST, so a plain float parameter has no keyword to write there. Its author naturally leaves the slot out, the range moves up to second place, and nothing reads it as a range.

Take the label Gain:0|10. It splits into the two tokens Gain and 0|10. Under the present lines the second token goes to TryParseParameterType, where it equals none of the three keywords, and the count check then fails, so Range is null and both limits are gone without any sign. With the new lines the second token is recognised as a range and Range holds 0 and 10. By contrast, Gain:LIST:low|mid|high has three tokens and gives low, mid, high both before and after.

The tempting shortcut is to treat any second token that is not a known keyword as the range. I don't want that: a label such as Gain:FLOAT gives a null Range today, and it would suddenly get a range with the single value FLOAT. The range delimiter is a much safer signal, because none of the three keywords contains it and a range of two or more values must. The cost is that a single value without a keyword, as in Gain:10, stays ambiguous and keeps its null Range. I accept that, since one value is hardly a range and guessing would change labels that work now.

A third token has to keep priority. Someone who works around the gap with a filler, as in Gain:FLOAT:0|10, must still get 0 and 10, and even an odd label with a delimiter in both the second and third tokens should go on using the third. So the lookup checks the third position first and falls back to the second only when there are exactly two tokens. I put this choice in a small private method so that the constructor still has one place that splits the values. The type matching needs no change, because a token with the delimiter in it never equals a keyword. The summary on the constructor says that fewer than three tokens always means a null Range, which stops being true, so it has to be reworded.

Callers will notice one difference: a two-token label with the delimiter now gives a list where it gave null. Any code that takes a null Range to mean unrestricted input will probably start offering or enforcing those values, which is what the label asks for, though that still has to be checked. Tests should pin down Gain:0|10 giving 0 and 10, Gain:FLOAT and Gain:BOOL both giving null, and the three-token forms with LIST and with an unknown keyword giving the values of their third token.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// With tokens Gain, LIST and low|mid|high, the result is label Gain, type StringType and
-        /// range low, mid, high. With no tokens the label falls back to Name, and with fewer than
-        /// three tokens Range is null.
+        /// range low, mid, high. With no tokens the label falls back to Name. The type keyword may be
+        /// left out before a range, so tokens Gain and 0|10 give the range 0, 10. Without a range
+        /// token Range is null.
         /// </summary>
         public SubcircuitParameter(string name, string labelString)
         {
@@ -35,15 +36,34 @@
                 TryParseParameterType(labelTokens);
             }
 
-            if (labelTokens.Count > 2)
+            string? rangeToken = FindRangeToken(labelTokens);
+            if (rangeToken != null)
             {
                 Range = [];
-                StringUtils.ExtractStrings([RangeDelimiterKey], null, labelTokens[2], Range);
+                StringUtils.ExtractStrings([RangeDelimiterKey], null, rangeToken, Range);
             }
             else
             {
                 Range = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the token that holds the range, or null if there is none. A third token is always
+        /// the range. A second token on its own is the range only if it contains the range delimiter;
+        /// otherwise it is a type keyword, known or not.
+        /// </summary>
+        private static string? FindRangeToken(List<string> labelTokens)
+        {
+            if (labelTokens.Count > 2)
+            {
+                return labelTokens[2];
+            }
+            if (labelTokens.Count > 1 && labelTokens[1].Contains(RangeDelimiterKey))
+            {
+                return labelTokens[1];
+            }
+            return null;
         }
 
         /// <summary>
